A win refund record containing a full-width character can pass the length check although its fields no longer line up, so a wrong refund amount may be accepted silently. Such records should be rejected with the existing length error, and length errors should state the actual length found.

SetValues compares data.Length with DATA_LENGTH, which counts characters, and only afterwards turns the text into Shift-JIS bytes for ExtractOperation. The fields are cut by byte position, so the two counts agree only while every character takes one byte. The present comment admits this, but nothing enforces it. A 13-character string with one full-width digit becomes 14 bytes, and everything behind that digit moves by one.

Take "０500000035001", where the first zero is full-width. It has 13 characters, so it passes today. The refund is cut from bytes 3 to 11, which now hold "500000035", so the amount becomes 500000035 instead of 350. The ranking bytes hold "00" instead of "01", and the horse number probably fails to parse and stays 0. With the byte count checked as well, this input throws DataLengthNotMatchException reporting 14 bytes against 13. The ordinary "0500000035001" is 13 by both counts and goes on to extraction as before.

I keep the character check and add a second one right after encoding, rather than replacing the first. Counting bytes alone would start accepting a 12-character string with one full-width character, which is no better a record of numbers. Keeping the first check in front also means a null argument fails where it does now. The same exception type fits both cases, since the fault is still a wrong length and a handler for that type needs no change. The current message names only the expected 13 and the data, so I put the measured count in too: a 12-character input now says 12 against 13, and the wording tells characters from bytes.

Callers that pass full-width text will now get an exception where they used to get an object, which is the intended difference. Anything comparing the old message text would notice the new wording; that is probably nobody, but worth checking. Tests should pin the full-width example, a 12-character input with its count in the message, and the plain record still giving 5, 350 and 1.

@@ -73,7 +73,8 @@
 		/// <param name="data">データ</param>
 		public WinRefundClass(string data)
 		{
-			// Any other length throws DataLengthNotMatchException, so no object is returned.
+			// Any other length, in characters or in Shift-JIS bytes, throws
+			// DataLengthNotMatchException, so no object is returned.
 			this.SetValues(data);
 		}
 
@@ -85,10 +86,10 @@
 		{
 			// 例外をﾁｪｯｸ
 			if (data.Length != DATA_LENGTH) {
-				// Length is counted in characters while fields come from Shift-JIS bytes, so the
-				// positions match only for one-byte characters.
-				string message = string.Format("指定されたdataの長さが規定値{0}に一致しません。指定されたdata：{1}",
-					DATA_LENGTH, data);
+				// Length is counted in characters here; the Shift-JIS byte count is checked below,
+				// once the text is encoded.
+				string message = string.Format("指定されたdataの文字数{0}が規定値{1}に一致しません。指定されたdata：{2}",
+					data.Length, DATA_LENGTH, data);
 				throw new Exceptions.DataLengthNotMatchException(message);
 			}
 
@@ -100,6 +101,13 @@
 
 			// ﾊﾞｲﾄ配列に変換
 			byte[] byteArray = System.Text.Encoding.GetEncoding("Shift-JIS").GetBytes(data);
+			// Fields are cut by byte position: horse number 1-2, refund 3-11, ranking 12-13.
+			// A two-byte character shifts all that follows, and a wrong amount could still parse.
+			if (byteArray.Length != DATA_LENGTH) {
+				string message = string.Format("指定されたdataのバイト数{0}が規定値{1}に一致しません。指定されたdata：{2}",
+					byteArray.Length, DATA_LENGTH, data);
+				throw new Exceptions.DataLengthNotMatchException(message);
+			}
 
 			// 切り出し用のｸﾗｽを作成
 			ExtractOperation extractClass = new ExtractOperation(byteArray);
